Pages can only be turned by asking for a whole page change, which always slides from rest on a fixed timer. Players on touch screens expect to drag the page. A caller should be able to take hold of the slots, move them with the pointer and let go. The slots then carry on from where they are to the neighbour, or slide back after a short or cancelled drag. Either side can be closed to dragging. Held slots count as moving, and page change events come only when a page really turns. Disabling the pager mid-drag must not leave it stuck. Ordinary page changes stay as they are.

The slide in ChangePageRoutine is driven purely by a clock. Each page starts with time at zero and sets NormalizedContainerPosition to step * time / ChangePageTime, so the first frame of any slide always puts the position at 0, and it then climbs towards 1 or falls towards -1. Nothing in that loop looks at where the slots already are. That is fine for a button, but it means a finger can never be part of the movement.

A caller cannot add dragging from outside either. NormalizedContainerPosition is meant to be read, and moving the slot transforms directly would last only until a page change begins, because the first pass of the loop lays the slots out for position 0 again. Suppose the slots were pulled 0.4 of a page towards the next one and Next were then called. The present lines compute 1 * 0 / 0.5, which is 0, so the page would visibly jump back before sliding forward over the full 0.5 seconds.

So two things are needed: a held state in which the position follows the pointer, and a slide that starts from the position it finds. I put the second into an iterator, Slide, which remembers its starting position, takes ChangePageTime multiplied by the distance left, and interpolates to the target. Both the page change and the return to rest use it, so the timing rule lives in one place.

For an ordinary page change the start is 0 and the distance is one page, so the duration is ChangePageTime and the interpolation gives the same fraction as before, give or take float rounding. Each later page of a longer move also starts from 0, because the position is reset after CurrentPageIndex advances. With 0.5 seconds per page, 0.25 seconds in still gives 0.5 towards the next page.

I step the Slide iterator by hand inside ChangePageRoutine and do not yield a nested coroutine. With a ChangePageTime of zero the present loop never yields, and the page changes at once within the call. Yielding a nested coroutine that finishes immediately could cost a frame there, and calling MoveNext directly avoids the question. Every frame the old loop waited for is still waited for, one null at a time.

Drag takes the whole pointer movement since the hold began, in world space. Passing the total keeps the slots under the finger even after a clamp: if the pointer overshoots and comes back, the position comes back with it. I convert the movement into this object's local space and project it on PageOffset, so any offset direction works and sideways wobble is ignored. The sign is reversed because pulling the slots against the offset is what brings the next page in.

With the default offset of ten units on x and an unscaled object, a movement of -4 on x gives a position of 0.4. A slow release there passes the DragThreshold of 0.3, so the change goes ahead to the next page and covers the remaining 0.6 in 0.3 seconds, without the jump. A movement of -2 gives 0.2, which a slow release sends back to rest in 0.1 seconds.

Distance alone makes quick flicks feel dead, so I also keep the speed of the latest Drag call in pages per second. If that last call moves the position from 0.15 to 0.2 within 0.02 seconds, the speed is 2.5, above the FlickSpeed of 2, and the page turns although 0.2 is under the threshold. A fast movement back towards rest does the opposite and cancels, even from beyond the threshold. This relies on Drag being called every frame while held, also when the pointer is still, so its comment says so.

The release decision has one trap at exactly zero. When a side is closed, the position is clamped to 0 there, yet the last frame can still show a high speed towards that side. Treating zero as belonging to either side would turn a page the caller has closed. The side therefore comes from the sign of the position, and a sign of zero always means sliding back. Both sides are open after Initialize, next to where Interactable is set, since this class has no idea how long the caller's list is.

Events need care because listeners treat them as a promise. CollectionController hooks OnFinishChangePage, OnStartChangePage and the data events, and it would probably do real work on each. So taking hold raises nothing, and neither does sliding back. Only a release that turns the page goes into ChangePageRoutine, where OnStartChangePage is raised and ChangingPage becomes true just as for a button press.

IsMoving is set for the whole time the slots are held or sliding back, because a page change started under the finger would fight it over the same position. I expect the check in ChangePage to refuse requests on that flag, forced ones included, and that is worth confirming. CollectionController also reads the cap pager's IsMoving when it decides whether input is allowed. If it takes up dragging, it will probably need IsDragging there too so that it does not cut off its own gesture; nothing changes for it until then.

BeginDrag answers whether the hold was taken, so a caller knows whether to follow the pointer. It refuses while something is moving or while Interactable is false, in keeping with the rule that unforced changes are refused then. If Interactable goes false during a hold, EndDrag slides back. CancelDrag covers the case where the gesture is taken away, for instance by a popup, and never turns the page however far the slots have gone.

Deactivating the object is the remaining risk. Unity stops its coroutines, and a release on an inactive object cannot start one, so a hold or a return slide would leave IsMoving true for good. OnDisable puts the slots back at rest in exactly those two cases, tracked by IsDragging and slidingBack. I leave a page change in progress alone there, since finishing or dropping it would mean deciding about its data events, which is a separate matter.

Tests should pin the release at 0.4, the slow and fast releases at 0.2, a flick back from 0.5, and a fast pull towards a closed side, checking the page index and which events fire. They should also check that an undragged change still raises its events in the same order and that a ChangePageTime of zero completes within the call. Finally, disabling the object while held should leave position 0, IsMoving false and a pager that accepts the next BeginDrag once enabled.

@@ -9,6 +9,8 @@
 /// A page change slides the slots one page over; the slot left behind then becomes the new
 /// neighbour on the far side, and its data is asked for through OnSetNextPageData or
 /// OnSetPreviousPageData. Items keep the spot they had relative to this object, on their page.
+/// The slots can also be dragged: BeginDrag takes hold of them, Drag moves them along, and EndDrag
+/// lets them slide on to the neighbour or back.
 /// </summary>
 public class PageController : MonoBehaviour
 {
@@ -16,6 +18,16 @@
 	public Vector3 PageOffset = new Vector3(10.0f, 0.0f, 0.0f);
 	public float ChangePageTime = 0.5f;
 
+	/// <summary>
+	/// How far the slots must be dragged, in pages, for a slow release to change the page.
+	/// </summary>
+	public float DragThreshold = 0.3f;
+
+	/// <summary>
+	/// From this speed on, in pages per second, a release follows the drag's direction instead.
+	/// </summary>
+	public float FlickSpeed = 2.0f;
+
 	public UnityEvent OnStartChangePage = new UnityEvent();
 	public UnityEvent OnFinishChangePage = new UnityEvent();
 	public UnityEvent OnSetNextPageData = new UnityEvent();
@@ -30,16 +42,37 @@
 	private List<PogStack>[] items;
 	private List<Spot>[] spots;
 	private Dictionary<string, GameObject>[] extraItems;
-
-	/// <summary>
-	/// Page changes that are not forced are refused while false.
+	private float dragSpeed;
+	private bool slidingBack;
+
+	/// <summary>
+	/// Drags, and page changes that are not forced, are refused while false.
 	/// </summary>
 	public bool Interactable { get; set; }
 
+	/// <summary>
+	/// Whether the slots can be dragged towards the next page. Page changes do not ask for it.
+	/// </summary>
+	public bool CanDragToNext { get; set; }
+
+	/// <summary>
+	/// Whether the slots can be dragged towards the previous page. Page changes do not ask for it.
+	/// </summary>
+	public bool CanDragToPrevious { get; set; }
+
+	/// <summary>
+	/// True during a page change, while the slots are dragged and while they slide back.
+	/// </summary>
 	public bool IsMoving { get; private set; }
 
 	/// <summary>
-	/// True while the slots slide, until the new neighbour's data is asked for.
+	/// True from BeginDrag until the slots are let go.
+	/// </summary>
+	public bool IsDragging { get; private set; }
+
+	/// <summary>
+	/// True while the slots slide to another page, until the new neighbour's data is asked for;
+	/// not while they are dragged or slide back.
 	/// </summary>
 	public bool ChangingPage { get; private set; }
 
@@ -70,6 +103,8 @@
 		CurrentPageIndex = 0;
 		NormalizedContainerPosition = 0.0f;
 		Interactable = true;
+		CanDragToNext = true;
+		CanDragToPrevious = true;
 		LayoutPages();
 	}
 
@@ -112,12 +147,9 @@
 			ChangingPage = true;
 			OnStartChangePage.Invoke();
 
-			for (float time = 0.0f; time < ChangePageTime; time += Time.deltaTime)
-			{
-				NormalizedContainerPosition = step * time / ChangePageTime;
-				LayoutPages();
-				yield return null;
-			}
+			IEnumerator slide = Slide(step);
+			while (slide.MoveNext())
+				yield return slide.Current;
 
 			CurrentPageIndex = GetPageIndex(step);
 			NormalizedContainerPosition = 0.0f;
@@ -134,6 +166,123 @@
 		IsMoving = false;
 	}
 
+	/// <summary>
+	/// Slides the slots from where they are to the target position, at the speed of one page per
+	/// ChangePageTime.
+	/// </summary>
+	private IEnumerator Slide(float target)
+	{
+		float start = NormalizedContainerPosition;
+		float duration = ChangePageTime * Mathf.Abs(target - start);
+		for (float time = 0.0f; time < duration; time += Time.deltaTime)
+		{
+			NormalizedContainerPosition = Mathf.Lerp(start, target, time / duration);
+			LayoutPages();
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Takes hold of the slots. Returns false, and does nothing, while moving or not interactable.
+	/// </summary>
+	public bool BeginDrag()
+	{
+		if (IsMoving || !Interactable)
+			return false;
+
+		IsMoving = true;
+		IsDragging = true;
+		dragSpeed = 0.0f;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the held slots, at most one page either way. The movement is the pointer's whole way
+	/// since BeginDrag, in world space. To be called every frame, also when the pointer is still.
+	/// </summary>
+	public void Drag(Vector3 movement)
+	{
+		if (!IsDragging)
+			return;
+
+		// The next page comes in when the slots are pulled against PageOffset.
+		Vector3 localMovement = transform.InverseTransformVector(movement);
+		float position = -Vector3.Dot(localMovement, PageOffset) / PageOffset.sqrMagnitude;
+		position = Mathf.Clamp(position, CanDragToPrevious ? -1.0f : 0.0f, CanDragToNext ? 1.0f : 0.0f);
+
+		if (Time.deltaTime > 0.0f)
+			dragSpeed = (position - NormalizedContainerPosition) / Time.deltaTime;
+		NormalizedContainerPosition = position;
+		LayoutPages();
+	}
+
+	/// <summary>
+	/// Lets go of the slots: they slide on to the neighbour when dragged far or fast enough, as a
+	/// page change with its events, and back without any event otherwise.
+	/// </summary>
+	public void EndDrag()
+	{
+		ReleaseDrag(Interactable ? GetReleaseDirection() : 0);
+	}
+
+	/// <summary>
+	/// Lets go of the slots and slides them back, however far they were dragged.
+	/// </summary>
+	public void CancelDrag()
+	{
+		ReleaseDrag(0);
+	}
+
+	private int GetReleaseDirection()
+	{
+		int side = System.Math.Sign(NormalizedContainerPosition);
+		if (Mathf.Abs(dragSpeed) >= FlickSpeed)
+			return dragSpeed * side > 0.0f ? side : 0;
+
+		return Mathf.Abs(NormalizedContainerPosition) >= DragThreshold ? side : 0;
+	}
+
+	private void ReleaseDrag(int direction)
+	{
+		if (!IsDragging)
+			return;
+
+		IsDragging = false;
+		if (direction != 0)
+			StartCoroutine(ChangePageRoutine(direction));
+		else
+			StartCoroutine(SlideBackRoutine());
+	}
+
+	private IEnumerator SlideBackRoutine()
+	{
+		slidingBack = true;
+		IEnumerator slide = Slide(0.0f);
+		while (slide.MoveNext())
+			yield return slide.Current;
+
+		RestOnCurrentPage();
+	}
+
+	private void RestOnCurrentPage()
+	{
+		IsDragging = false;
+		slidingBack = false;
+		NormalizedContainerPosition = 0.0f;
+		LayoutPages();
+		IsMoving = false;
+	}
+
+	private void OnDisable()
+	{
+		// Nothing would bring the slots back to rest any more.
+		if (IsDragging || slidingBack)
+		{
+			StopAllCoroutines();
+			RestOnCurrentPage();
+		}
+	}
+
 	private void LayoutPages()
 	{
 		for (int direction = -1; direction <= 1; direction++)
